The host start progress does not follow the shell's loading closely. Once content has loaded, updating it, resuming the shell layout and waiting for the dispatcher to go idle report nothing, so progress stands still during that work. Window options move in fixed jumps regardless of how much is registered. Phases with no UI loaders or on-demand builders never report, leaving their share unfilled.

Give the closing work its own share of the progress, accepting that the existing shares shrink. Window options should advance with each registration, and phases with nothing to do should count as complete. Loading order must not change.

The start progress is divided by a ProgressSplitter into five channels: preload, load, window options, window content options and on-demand builders. Whatever does not belong to one of those channels is invisible to anyone watching the start. The clearest example is the tail of the content task. After loadTask, resumeTask and windowContentOptionsTask complete, the code calls UpdateContent, resumes the shell layout if the shell is an ISuspendableView, and then awaits an empty action at ApplicationIdle priority. None of these three steps reports anything.

That tail is not trivial. The idle wait finishes only once the dispatcher has worked through higher-priority UI work, and resuming layout is just the sort of call that creates such work. UpdateContent is a virtual hook, and the RibbonUILoadingBackgroundRunner subclass overrides it and calls base, so real work probably happens there too. A progress display can therefore have received everything the load channels will ever send while the start is still busy.

The second weakness is in LoadWindowOptions. It reports 0.3, 0.6, 0.9 and 1 after attachments, drop handlers, tooltip builders and shutdown handlers, whatever the size of each group. Take three attachment types, one shutdown handler and nothing in the two groups between. The present lines stay silent through all three attachments, report 0.3, then jump through 0.6 and 0.9 without registering anything, and report 1 after the handler. The numbers describe the layout of the method more than the work.

The third weakness is the empty case. The comment on LoadUserInterface says outright that an empty list completes without reporting, and PreloadUserInterface starts from the same loader count. On-demand progress has the same hole: the average is computed only when a builder's subscription calls updateOnDemandProgress, so with no builders nothing is ever sent to that channel. A shell composed without loaders and without on-demand builders leaves three of the five channels untouched for the whole start, even though there is nothing left to do in them.

For the closing work I add a sixth channel, closingProgress, and take it from the splitter last, so the five existing channels are still taken in the same order. The alternative is to borrow from a channel that already exists, for instance by holding back the last part of the load channel until the dispatcher is idle. That would keep the other shares at their present size, but it would mix two phases in one number and make LoadUserInterface's fraction of finished loaders untrue. A channel per phase is the pattern already in place, and I prefer to follow it.

The cost is that the other shares become smaller. I expect the splitter to divide its range evenly among the channels taken from it, in which case each goes from a fifth to a sixth, but that is its own business and still has to be checked. What the code here relies on is only that all channels are taken up front, before any of them reports, and that remains so.

The three closing steps move into a private method, CompleteContent, which receives an update action in the same shape as the other phase methods, plus the cancellation token. It reports one third after UpdateContent, two thirds after the layout resumes and 1 after the idle wait. Fixed steps are reasonable here, unlike in the window options, because there are always exactly three steps and nothing to count inside them. When the shell is not an ISuspendableView, the null-conditional call does nothing and two thirds is still reported, since that step is over.

I keep UpdateContent parameterless. Handing it a progress action would let a subclass report in finer detail, but it changes the signature of a protected virtual method that a subclass already overrides, and that override would stop compiling. The order also stays as it is: content update, layout, idle. If the token is cancelled during the idle wait, the exception leaves CompleteContent before the final report, so a cancelled start does not claim that its closing phase finished.

For window options I count the four groups together and report after every registration. With the three attachments and one shutdown handler from before, the new lines report 0.25, 0.5, 0.75 and 1. With eight attachments and nothing else, the present lines give a burst of 0.3, 0.6, 0.9 and 1 once all eight are done, while the new ones climb from 0.125 in steps of 0.125. The last report is total divided by itself, so it is exactly 1 with no rounding remainder.

The registered counter in LoadWindowOptions is a plain local that a local function increments. The loaders use Interlocked because they complete concurrently, but here the groups are registered one after another within a single call, so there is nothing to guard against. The count relies on Count from LINQ, which means each group is enumerated once for the count and once for the registration. The option groups are most likely ordinary collections of types, for which that is harmless; that is the one assumption I would confirm. The registrations keep their group order, and every type is still passed to the same Builder method.

An empty total needs its own branch. If all four groups are empty, no registration ever triggers a report, and a purely per-item scheme would fall silent where the present lines at least reach 1. So LoadWindowOptions reports 1 and returns when the total is zero. Without that branch I would fix the empty case in one phase and introduce it in another.

Both loader methods get the same branch right after reading the count. With zero loaders they currently complete with no report, and afterwards they report a single 1. With four loaders nothing differs: the third to finish still reports 0.75. I considered folding the two methods into one helper that takes the loader call as a delegate, but that restructures working code for the sake of a short check, so I leave them separate. The comment about an empty list completing silently becomes wrong and has to say what now happens.

For on-demand builders I report completion directly, before the preload task starts, when the list is empty. Calling updateOnDemandProgress instead would be a mistake: it divides 0.0 by a count of zero, which gives NaN for doubles, not an exception, and would pass a meaningless value on. The comment there, saying an empty list never reaches the division, therefore stays true. When there are builders, the average is untouched, including the rule that a builder with empty progress counts as 0. So a builder that has not loaded yet still holds that share back, which I regard as correct because work remains.

A test should use a recording progress handler and pin down a few things. With no loaders and no builders, the preload, load and on-demand channels each end at 1. With three attachments and one shutdown handler, the window options channel yields 0.25, 0.5, 0.75 and 1 in that order, and with no registrations a single 1. The closing channel must not reach two thirds before the layout is resumed, nor 1 before the idle action has run. It is also worth asserting that UpdateContent still runs before the shell resumes layout, since that order is what subclasses probably depend on.

@@ -57,7 +57,7 @@
             // Holds the on-demand progress subscriptions so they end when StartAsync returns.
             using var garbage = new CompositeDisposable();
             using var progressContext = _compositionGraph.GetInstance<IHostStartProgress>().GetProgressContext();
-            // Splits the progress into five channels, one for each phase, in the order they are
+            // Splits the progress into six channels, one for each phase, in the order they are
             // declared.
             using var progressSplitter = new ProgressSplitter(progressContext);
             var preloadProgress = progressSplitter.Split();
@@ -65,6 +65,7 @@
             var windowOptionsProgress = progressSplitter.Split();
             var windowContentOptionsProgress = progressSplitter.Split();
             var onDemandProgress = progressSplitter.Split();
+            var closingProgress = progressSplitter.Split();
 
             // Must finish before any other step because every later step reads the fields it sets.
             await Task.Run(() => GetComponentsFromCompositionGraph(_compositionGraph), cancellationToken).ConfigureAwait(false);
@@ -76,6 +77,13 @@
             // example, builders at 1.0, 0.5 and empty give 0.5. It runs only from the builders'
             // own subscriptions, so an empty list never reaches the division.
             Action<Progress> updateOnDemandProgress = _ => onDemandProgress.HandleProgressChange(Progress.FromNormalizedPercentage(_onDemandBuilders!.Aggregate(0.0, (count, loader) => count + (loader.LoadingProgress.IsEmpty() ? 0 : loader.LoadingProgress.NormalizedPercentage)) / _onDemandBuilders.Count));
+
+            // Without builders there are no subscriptions to report anything, so the phase counts
+            // as complete from the beginning.
+            if (_onDemandBuilders!.Count == 0)
+            {
+                onDemandProgress.HandleProgressChange(Progress.FromNormalizedPercentage(1.0));
+            }
 
             var preloadTask = Task.Run(async () =>
             {
@@ -102,13 +110,7 @@
 
                 await Task.WhenAll(loadTask, resumeTask, windowContentOptionsTask).ConfigureAwait(false);
 
-                UpdateContent();
-
-                (Shell as ISuspendableView)?.ResumeLayout();
-
-                // This empty action at ApplicationIdle priority completes only after the
-                // dispatcher has worked through higher-priority UI work.
-                await UserInterfaceTask.OnMain.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle, cancellationToken).ConfigureAwait(false);
+                await CompleteContent(progress => closingProgress.HandleProgressChange(Progress.FromNormalizedPercentage(progress)), cancellationToken).ConfigureAwait(false);
             }, cancellationToken);
 
             // Window options do not depend on content, so they run alongside the content task.
@@ -118,6 +120,24 @@
         }
 
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs the three closing steps in order once the content is loaded, and reports a third
+        /// of the phase after each of them.
+        /// </summary>
+        private async Task CompleteContent(Action<double> updateProgress, CancellationToken cancellationToken)
+        {
+            UpdateContent();
+            updateProgress(1 / 3.0);
+
+            (Shell as ISuspendableView)?.ResumeLayout();
+            updateProgress(2 / 3.0);
+
+            // This empty action at ApplicationIdle priority completes only after the dispatcher
+            // has worked through higher-priority UI work.
+            await UserInterfaceTask.OnMain.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle, cancellationToken).ConfigureAwait(false);
+            updateProgress(1);
+        }
 
         protected virtual void UpdateContent()
         {
@@ -141,11 +161,17 @@
         /// <summary>
         /// Runs every loader concurrently and reports the completed fraction; for example, with 4
         /// loaders, the third to finish reports 0.75. Interlocked keeps the count correct across
-        /// concurrent completions, and an empty list completes without reporting.
+        /// concurrent completions, and an empty list reports 1 at once.
         /// </summary>
         private async Task LoadUserInterface(Action<double> updateProgress)
         {
             var total = _uiLoaders!.Count;
+            if (total == 0)
+            {
+                updateProgress(1);
+                return;
+            }
+
             var progress = 0;
             await Task.WhenAll(_uiLoaders.Select(async l =>
             {
@@ -175,19 +201,46 @@
         }
 
         /// <summary>
-        /// Reports fixed steps of 0.3, 0.6, 0.9 and 1 after each group of types is registered,
-        /// whatever the group sizes.
+        /// Counts the types of all four groups together and reports the registered fraction after
+        /// each one; for example, with 3 attachments and 1 shutdown handler, the second attachment
+        /// reports 0.5. When there is nothing to register it reports 1 at once.
         /// </summary>
         private void LoadWindowOptions(Action<double> updateProgress)
         {
-            _windowOptions.AttachmentTypes.ForEach(t => Builder.AddAttachment(t));
-            updateProgress(0.3);
-            _windowOptions.DropHandlerTypes.ForEach(t => Builder.AddDropHandler(t));
-            updateProgress(0.6);
-            _windowOptions.ToolTipBuilders.ForEach(t => Builder.AddToolTipBuilder(t));
-            updateProgress(0.9);
-            _shutdownOptions.HandlerTypes.ForEach(t => Builder.AddShutdownHandler(t));
-            updateProgress(1);
+            var total = _windowOptions.AttachmentTypes.Count()
+                + _windowOptions.DropHandlerTypes.Count()
+                + _windowOptions.ToolTipBuilders.Count()
+                + _shutdownOptions.HandlerTypes.Count();
+            if (total == 0)
+            {
+                updateProgress(1);
+                return;
+            }
+
+            // The groups are registered one after another, so a plain counter is enough.
+            var registered = 0;
+            void ReportRegistered() => updateProgress(++registered / (double)total);
+
+            _windowOptions.AttachmentTypes.ForEach(t =>
+            {
+                Builder.AddAttachment(t);
+                ReportRegistered();
+            });
+            _windowOptions.DropHandlerTypes.ForEach(t =>
+            {
+                Builder.AddDropHandler(t);
+                ReportRegistered();
+            });
+            _windowOptions.ToolTipBuilders.ForEach(t =>
+            {
+                Builder.AddToolTipBuilder(t);
+                ReportRegistered();
+            });
+            _shutdownOptions.HandlerTypes.ForEach(t =>
+            {
+                Builder.AddShutdownHandler(t);
+                ReportRegistered();
+            });
         }
 
         /// <summary>
@@ -197,6 +250,12 @@
         private async Task PreloadUserInterface(Action<double> updateProgress)
         {
             var total = _uiLoaders!.Count;
+            if (total == 0)
+            {
+                updateProgress(1);
+                return;
+            }
+
             var progress = 0;
             await Task.WhenAll(_uiLoaders.Select(async l =>
             {
